A caster's shadow copy keeps up with where its node is, but not with what the node looks like. When a followed node swaps its mesh, changes or loses its skin, or animates blend shapes, the shadow keeps the old outline until someone registers the node again, and blend shapes never reach it at all. Shadows of followed casters should match their nodes' current shape without callers doing anything, at little cost for casters that are not shown. Static casters should have the right shape when registered, and callers need a way to say that a static caster's shape changed, as they already can for movement.

The caster world holds a copy of each registered node, and a copy is useful only as long as its outline matches the node's. The present code treats that outline as something settled at registration. The mesh is assigned when the copy is made, the skeleton is attached right after, and from then on the only thing Update does for a dynamic caster before deciding visibility is call Place. So "follows its node every update" really means that it follows the node's position.

The gap is easy to trace. Say a followed MeshInstance3D is registered with mesh A and later gets mesh B. Each Update places the copy and computes show, and nothing looks at the base again, so the node draws B while its shadow is still A. The one remedy today is a second Register call, which sets the base unconditionally on the known copy. That works, but it makes every piece of code that swaps a mesh remember the shadow world.

Blend shapes are worse off, because not even a second Register helps: neither the known path nor the new one sends any weight. Take a mesh with one blend shape whose weight goes from 0 to 0.5. The node deforms and its shadow keeps the undeformed outline for good. With the weights followed, the first Update that shows the caster sends 0.5, and later ones find 0.5 already recorded and send nothing.

Skins have a smaller version of the same problem. AttachSkeleton acts only when the node has a skin reference, so a node that loses its skin leaves the old skeleton on the copy, even when it is registered again. I want the absence of a skin to count as a value: the skeleton becomes an empty Rid, and that is attached like any other. A node that gains its skin only after registration is then picked up by the same comparison.

The natural home for this is Update, since it already visits every caster and already separates dynamic from static. The alternative is to ask callers to announce every change, as they do for static movement. For dynamic casters that would contradict what the flag promises. Entities, effect meshes and shadow proxies all register with dynamic set to true, so they get the behaviour without being touched.

Cost is the main argument against polling, so I compare before sending. Each Caster remembers the base, the skeleton and the weights that its copy last took, and the rendering server hears only about differences. I also do the check only when show is true. A caster that is hidden, marked as never casting or out of reach gets no shape work at all. Because the check runs before the visibility switch, a copy that comes back into reach takes its current shape in the same update that shows it, so it never appears with a stale outline.

Changing the base has side effects that need care. BatchChanged gives a copy custom bounds taken from a MultiMesh. If the node later draws something else, those bounds would stay on the copy and could cull it wrongly. So when the base differs from the remembered one, the copy takes the new batch's CustomAabb if the node draws a batch, and an empty Aabb otherwise, which leaves the server to use the mesh's own bounds. When the base is the same, as in a plain second Register, the bounds are left alone.

The skeleton is attached again after every base assignment, even when its Rid has not changed. That keeps the order the known path uses today, base first and skeleton second, and saves me from relying on what the server carries across a base change. The routine therefore takes an argument that skips the comparison. Simply clearing the remembered skeleton would not do: a node that had just lost its skin would then compare equal to the cleared value, and the old skeleton would never come off.

Weights need a similar precaution. After a base change I do not want to assume that the server starts every weight at zero, particularly when the old and new meshes have the same number of shapes. Dropping the remembered weights and refilling the array with NaN settles this, since NaN equals no number and every weight is therefore sent once. With two shapes at 0 and 1, both calls happen on the first pass, the zero included, and none on the next. A mesh whose shape count changes under the same Rid goes through the same refill because the lengths differ.

Static casters should not be polled, because being cheap to keep is the reason they are static; the prop streamer registers its instances with dynamic set to false. They do get their weights at registration now, both on first registration and on a repeat. For later changes they need an announcement, and Moved is the obvious model: a public method that looks the node up by its instance id and does nothing if it is unknown. I call it Reshaped. It works for dynamic casters too, where it merely brings forward what Update would do.

I considered carrying the node's material overrides across as well, since a cut-out material also affects a shadow's outline. I am leaving that out. An override with blending could make a copy stop casting, and effect meshes probably use such materials, so this would change which things cast rather than how they are shaped. That deserves its own decision.

Losing a mesh altogether falls out of the same comparison. If a followed node's base becomes an empty Rid, it differs from the remembered one and the copy takes the empty base, so it draws nothing, just like the node. The caster stays registered, and a mesh assigned later is picked up in turn. It still counts as shown meanwhile, since the show expression does not look at the base, and I see no reason to change that count here.

For existing callers the signatures stay as they are. A repeated Register still sets the base unconditionally, still only ever raises the dynamic flag, and still attaches the skeleton afterwards. What they can notice is the intended difference: weights arrive, a lost skin is detached, and bounds from an earlier batch no longer linger. The descriptions on the class and on Register need to mention shape as well as place, otherwise they understate what following means.

A test should pin down a few behaviours: a dynamic caster takes a swapped mesh on its next shown update; one out of reach takes it only when it comes back; a static caster ignores the swap until Reshaped is called. It should also check that a weight of 0.5 is sent once and not again while unchanged, that all weights are sent again after a mesh swap, and that a node stripped of its skin ends up with an empty skeleton on its copy. Since the copies live in the rendering server, the remembered values on Caster are probably the easiest thing to observe.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The classic path's sun-shadow caster scene: a world of its own, rendered by the classic shadow
 /// cameras, that holds a copy of every registered caster drawing the same mesh as its source node.
-/// Update shows the casters within reach of the live cameras and keeps moving ones in step.
+/// Update shows the casters within reach of the live cameras and keeps dynamic ones in step with
+/// their nodes, in place and in shape.
 /// </summary>
 public static class Engine_ClassicCasters
 {
@@ -18,6 +19,11 @@
         public bool Dynamic;
         public bool Shown;
         public Transform3D Placed;
+
+        // The shape the copy last took from its node, so that only changes are sent.
+        public Rid Base;
+        public Rid Skeleton;
+        public float[] Weights = Array.Empty<float>();
     }
 
     private readonly record struct Marking(byte Casting, float Reach);
@@ -51,8 +57,9 @@
               && !(node is MeshInstance3D body && Peldelix.Entities.Engine_ShadowProxy.ProxyOf(body) != null);
 
     /// <summary>
-    /// Adds a node's copy to the caster world. A dynamic caster follows its node every update; a
-    /// static one only when Moved says so.
+    /// Adds a node's copy to the caster world. A dynamic caster follows its node's transform every
+    /// update, and its mesh, skin and blend shapes every update that shows it; a static one takes
+    /// them here, and later only when Moved or Reshaped says so.
     /// </summary>
     public static void Register(GeometryInstance3D node, bool dynamic)
     {
@@ -63,24 +70,87 @@
         if (Casters.TryGetValue(id, out var known))
         {
             known.Dynamic |= dynamic;
-            RenderingServer.InstanceSetBase(known.Instance, mesh);
-            AttachSkeleton(known);
+            TakeMesh(known, mesh);
+            TakeWeights(known);
             return;
         }
         Rid instance = RenderingServer.InstanceCreate2(mesh, World.Scenario);
         RenderingServer.InstanceGeometrySetCastShadowsSetting(instance, RenderingServer.ShadowCastingSetting.ShadowsOnly);
         RenderingServer.InstanceSetVisible(instance, false);
-        var caster = new Caster { Node = node, Instance = instance, Dynamic = dynamic };
+        var caster = new Caster { Node = node, Instance = instance, Dynamic = dynamic, Base = mesh };
         Casters[id] = caster;
-        AttachSkeleton(caster);
+        AttachSkeleton(caster, false);
+        TakeWeights(caster);
         Place(caster);
     }
 
-    /// <summary>A skinned node's copy deforms with the node's skeleton, as the node itself does.</summary>
-    private static void AttachSkeleton(Caster caster)
-    {
-        if (caster.Node is MeshInstance3D mesh && mesh.GetSkinReference() is { } skin)
-            RenderingServer.InstanceAttachSkeleton(caster.Instance, skin.GetSkeleton());
+    /// <summary>
+    /// Brings a copy's mesh, skeleton and blend shapes in line with its node, sending only what
+    /// differs from what the copy last took.
+    /// </summary>
+    private static void TakeShape(Caster caster)
+    {
+        Rid mesh = caster.Node.GetBase();
+        if (mesh != caster.Base)
+            TakeMesh(caster, mesh);
+        else
+            AttachSkeleton(caster, false);
+        TakeWeights(caster);
+    }
+
+    /// <summary>
+    /// Gives a copy its mesh and attaches the skeleton anew. The blend shape weights are forgotten,
+    /// so that the next TakeWeights sends them all.
+    /// </summary>
+    private static void TakeMesh(Caster caster, Rid mesh)
+    {
+        RenderingServer.InstanceSetBase(caster.Instance, mesh);
+        if (mesh != caster.Base)
+        {
+            // Bounds from BatchChanged belong to the batch drawn before; empty ones mean the mesh's own.
+            Aabb bounds = caster.Node is MultiMeshInstance3D { Multimesh: { } batch } ? batch.CustomAabb : new Aabb();
+            RenderingServer.InstanceSetCustomAabb(caster.Instance, bounds);
+            caster.Base = mesh;
+        }
+        AttachSkeleton(caster, true);
+        caster.Weights = Array.Empty<float>();
+    }
+
+    /// <summary>
+    /// A skinned node's copy deforms with the node's skeleton, as the node itself does; a node
+    /// without a skin leaves its copy without a skeleton. Only a change is sent, unless always is set.
+    /// </summary>
+    private static void AttachSkeleton(Caster caster, bool always)
+    {
+        Rid skeleton = caster.Node is MeshInstance3D mesh && mesh.GetSkinReference() is { } skin
+            ? skin.GetSkeleton()
+            : default;
+        if (!always && skeleton == caster.Skeleton)
+            return;
+        RenderingServer.InstanceAttachSkeleton(caster.Instance, skeleton);
+        caster.Skeleton = skeleton;
+    }
+
+    /// <summary>A node's blend shape weights reach its copy; only the changed ones are sent.</summary>
+    private static void TakeWeights(Caster caster)
+    {
+        if (caster.Node is not MeshInstance3D mesh)
+            return;
+        int count = mesh.GetBlendShapeCount();
+        if (caster.Weights.Length != count)
+        {
+            // NaN equals no weight, so every shape is sent once.
+            caster.Weights = new float[count];
+            Array.Fill(caster.Weights, float.NaN);
+        }
+        for (int shape = 0; shape < count; shape++)
+        {
+            float weight = mesh.GetBlendShapeValue(shape);
+            if (weight == caster.Weights[shape])
+                continue;
+            RenderingServer.InstanceSetBlendShapeWeight(caster.Instance, shape, weight);
+            caster.Weights[shape] = weight;
+        }
     }
 
     /// <summary>The node moved: its copy takes the new transform.</summary>
@@ -88,6 +158,16 @@
     {
         if (Casters.TryGetValue(node.GetInstanceId(), out var caster))
             Place(caster);
+    }
+
+    /// <summary>
+    /// The node's mesh, skin or blend shapes changed: its copy takes them. Only a static caster
+    /// needs this; a dynamic one is kept in shape by Update.
+    /// </summary>
+    public static void Reshaped(Node3D node)
+    {
+        if (Casters.TryGetValue(node.GetInstanceId(), out var caster))
+            TakeShape(caster);
     }
 
     /// <summary>A batch's instances or bounds changed: copies drawing it take its bounds.</summary>
@@ -114,6 +194,9 @@
             if (caster.Dynamic)
                 Place(caster);
             bool show = caster.Node.IsVisibleInTree() && !NeverCasts(caster.Node) && InReach(caster, cameras);
+            // A hidden copy may lag behind its node; it catches up here before it is shown again.
+            if (show && caster.Dynamic)
+                TakeShape(caster);
             if (show != caster.Shown)
             {
                 RenderingServer.InstanceSetVisible(caster.Instance, show);
